When a level or a game goes wrong, the Game component gives almost nothing to go on. A level with a bad bubble type fails with a bare index error that names no row or column. A level that places no bubbles, or never reports how many shots the player gets, loads silently with a stale count. Freeze requests that override or cancel each other, game over results, the per-level colour shuffle and the layout numbers behind where the HUD and stage land are all invisible. The wanted outcome is clear console diagnostics for these lifecycle events and suspicious inputs. Existing behaviour, including the current exceptions, must not change.

This component drives one game from start to finish. `loadLevel` works out bubble and stage sizes from the sprite sheet and camera, places the HUD, barriers and walls, and shuffles the colour map. It then runs the level parser, which calls back into `levelParserDidReadBubbleWithType` and `levelParserDidReadBubblesCount`. `startGame` and `stopGame` bracket the active period. `Update` counts whole seconds and runs down any freeze, and `receiveMessage` handles game over and freeze requests. Not one of these paths writes anything to the console, so a misbehaving level or session leaves no trace beyond whatever exception happens to fire.

The sharpest case is the parser callback. It indexes `levelBubbleColorMap` with the raw parsed type, and the comment already admits that `BubbleTypeMinusOne_` would throw there. If a level contains type index 20, today the result is an `IndexOutOfRangeException` from inside the parser's callback, with no hint of which tile caused it. I want an error logged first that names the row, the column, the type and the map length. After that the same index access still runs and still throws, so the failure mode callers see stays the same. Catching and skipping the bubble would be friendlier, but it would silently change which levels load, and that is not what this work is about. I also rewrite the comment so it says the bad type is logged and then still throws.

The parser also reports the shot count through `levelParserDidReadBubblesCount`, which simply overwrites `shootingBubblesCount`. That field is never reset between levels. If a level file omits the count, the previous level's value quietly feeds the puzzle clip. I track whether the count was reported during the current parse by resetting a flag just before `parseLevelFromTMXFile` and setting it in the callback. After parsing I warn if the flag is still false, and I name the value that is being kept. The callback also warns if the count is reported twice, since the second value silently wins today. I do not reset `shootingBubblesCount` itself, because that would change what the clip gets.

Alongside that, I count bubbles as they are added to the stage. This is a plain counter, reset before parsing and incremented after `addBubble`. After parsing I log the level name, the bubble count and the shot count. I warn when no bubbles were placed, and I warn when a puzzle level ends up with a shot count of zero or less, because `CannonRandomClip` is built from that count a little later. Arcade is excluded from that last warning, since it uses an unlimited clip.

The layout maths in `loadLevel` is the other place where numbers matter and nobody can see them. `requiredShift` is the smaller of the background shortfall and the height lost to scaling, floored at 0. The HUD floor comes from the banner height plus half the crossbow reservation, and `topBarrierY` and `bottomBarrierY` follow from the moved crossbow. When the stage sits in the wrong place on some screen, these are exactly the values one wants. I log them once, right after `decorationBarrierY` is computed, at which point all of them exist. For example, a 14.24 high background at ratio 0.9 would report a shortfall of 2.0 and a shift of 1.024.

Right before that, the tile sprite `baloon_black` is looked up by name. If the sprite sheet lacks it, the bubble size calculation two lines later dereferences null. I log an error that names the missing sprite and then let the existing dereference fail as before. I also log a line when loading starts, giving the file name and mode, so later messages have context.

The freeze handling has two quiet hazards. First, a new `FreezeGameForXSeconds` message simply overwrites `gameFreezeSecondsCounter`. A 5 second freeze arriving while 2.3 seconds remain today becomes a fresh 5 seconds without comment. After the change the same thing happens, with a warning that says "Freeze of 5 s replaces an active freeze with 2.30 s left." Second, the value comes from an int and nothing rejects negatives. A negative request while frozen sets the counter below zero directly. `Update` then takes the time-counting branch and never reaches the line that re-enables `stageFallEnabled`. In arcade, the stage fall therefore stays off for the rest of the game. I warn about exactly that, and I do not fix it here. A negative request while not frozen has no effect, and I say so. A normal request logs that a freeze started and for how long.

In `Update` I log when a freeze ends. I compute the "counter dropped below zero" test once into a local, use it for the existing arcade `stageFallEnabled` assignment so the semantics stay identical, and log when it is true. That happens at most once per freeze, on the frame the counter crosses zero. Per-frame logging would flood the console, so nothing else in `Update` logs. The message includes the whole seconds of game time and, in arcade, notes that the stage fall is on again.

For game over I log the result, both scores, shots fired and whole seconds before handing them to the delegate. The scene controller clears `target` when it tears the game down, so a late game-over message would dereference null. I log an error in that case. The call still happens afterwards, so the exception is unchanged. The arguments `gameMaster` and `cannon` were already dereferenced by the existing call, so logging them first adds no new failure.

`shuffleBubbleColors` decides which plain colours stand in for which in the level. When a level looks wrong in colour, one needs the map. After the permutation I log each mixable type as "from->to" using the `GameDefs.BubbleType` enum names, together with the number of mixable types. When there are one or fewer, I log that the identity map was kept. I build the text with a `List<string>` and `string.Join`, because the collections namespace is already imported and a string builder would need a new using.

`startGame` and `stopGame` get one line each. The stop line reports the whole seconds played and any freeze time still left, and it notes if the game was paused. That matters because `stopGame` deliberately leaves `paused` alone. The start line does not touch `gameMaster`, so it stays safe even if start is ever called without a level.

All messages share a `[Game] ` prefix held in a private constant, so they can be filtered. Everything uses the `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` methods from UnityEngine, which is already imported. I considered a public toggle to silence the logs. However, a new public field on a MonoBehaviour becomes serialized scene data, and the messages here fire a handful of times per level, so an always-on approach is fine. The new private fields are not serialized. No public names change, and every caller's use of `paused`, `gameMaster`, `messanger`, `world`, `scene` and `stageSprites` is untouched.

A test should pin down a few things. Feeding a freeze of 5 while the counter holds 2.3 should leave the counter at 5 and produce the replacement warning. A negative freeze during an arcade freeze should leave `stageFallEnabled` false, with the warning present. A parsed bubble of type 20 should still throw, with an error naming its row and column logged first. A parse that never reports a count should keep the previous `shootingBubblesCount` and warn.

@@ -32,6 +32,18 @@
 	private int shootingBubblesCount;
 
 	private float totalTimeInSecondsAccum;
+
+	/// <summary>
+	/// Prefix for every console line this component writes, so they can be filtered together.
+	/// </summary>
+	private const string LogTag = "[Game] ";
+
+	/// <summary>
+	/// Stage bubbles placed by the parser in the current loadLevel, and whether the parser
+	/// reported a shooting bubble count during that parse. Both are reset just before parsing.
+	/// </summary>
+	private int parsedBubblesCount;
+	private bool bubblesCountReported;
 
 	/// <summary>
 	/// Seconds of freeze left; negative means not frozen. startGame sets it to -1, and a
@@ -75,11 +87,18 @@
 			// A freeze of zero seconds still lasts one frame, since 0 only drops below zero once
 			// this subtraction runs.
 			gameFreezeSecondsCounter -= elapsedTime;
+			bool freezeEnded = gameFreezeSecondsCounter < 0.0f;
 
 			if (gameMaster.mode == GameDefs.GameMode.GameModeArcade) {
 				// Arcade stage falling stays off for the whole freeze and turns back on in the
 				// frame the counter drops below zero. Puzzle mode never touches this flag here.
-				stage.bubblesManager.stageFallEnabled = gameFreezeSecondsCounter < 0.0f;
+				stage.bubblesManager.stageFallEnabled = freezeEnded;
+			}
+
+			// Logged once per freeze, in the frame the counter crosses below zero.
+			if (freezeEnded) {
+				Debug.Log(LogTag + "Freeze ended at " + totalTimeInSeconds + " whole seconds of game time" +
+				          (gameMaster.mode == GameDefs.GameMode.GameModeArcade ? "; arcade stage fall enabled again." : "."));
 			}
 		}
 
@@ -142,7 +161,12 @@
 		stageSprites = SpriteTextureCache.Instance.Stage;
 
 		// We assume below all tiles are square
+		Debug.Log(LogTag + "Loading level '" + levelFileName + "' in mode " + gameMode + ".");
+
 		Sprite tilespr = GameUtils.getSpriteByName(stageSprites, "baloon_black");
+		if (tilespr == null) {
+			Debug.LogError(LogTag + "Sprite 'baloon_black' is missing from the stage sprite sheet; the bubble size cannot be computed.");
+		}
 		float bScaleRatio = scene.crossbow.positionAspectRatioScaler.scaleAspectRatioChange;
 		// Bubble size in world units is the tile sprite's pixel size minus 2, scaled by the
 		// crossbow's aspect ratio change, divided by pixels per unit. A 102 pixel tile at ratio
@@ -191,6 +215,9 @@
 		float topBarrierY = scene.crossbow.gameObject.transform.position.y + requiredShift;
 		float bottomBarrierY = topBarrierY + stageSize.y;
 		float decorationBarrierY = bottomBarrierY;
+
+		Debug.Log(LogTag + string.Format("Layout: bubble size {0}, stage size {1}, scale ratio {2:F3}, background shortfall {3:F3}, shift {4:F3}, HUD floor y {5:F3}, top barrier y {6:F3}, bottom barrier y {7:F3}.",
+		                                 bubbleSize.ToString("F3"), stageSize.ToString("F3"), bScaleRatio, backgroundShortfall, requiredShift, minBarrierPointAB.y, topBarrierY, bottomBarrierY));
 
 		// Get node references defined in the scene
 		
@@ -273,7 +300,20 @@
 		// This must come before parsing, because each bubble the parser reports is remapped
 		// through levelBubbleColorMap.
 		shuffleBubbleColors();
+		parsedBubblesCount = 0;
+		bubblesCountReported = false;
 		levelParser.parseLevelFromTMXFile(levelFileName);
+
+		Debug.Log(LogTag + "Level '" + levelFileName + "' parsed: " + parsedBubblesCount + " stage bubbles, shooting bubble count " + shootingBubblesCount + ".");
+		if (parsedBubblesCount == 0) {
+			Debug.LogWarning(LogTag + "Level '" + levelFileName + "' placed no bubbles on the stage.");
+		}
+		if (!bubblesCountReported) {
+			Debug.LogWarning(LogTag + "Level '" + levelFileName + "' did not report a shooting bubble count; the previous value " + shootingBubblesCount + " is kept.");
+		}
+		if (gameMode == GameDefs.GameMode.GameModePuzzle && shootingBubblesCount <= 0) {
+			Debug.LogWarning(LogTag + "Puzzle level '" + levelFileName + "' has a shooting bubble count of " + shootingBubblesCount + "; the cannon clip is built with that count.");
+		}
 
 		// After parsing, puzzle may show up to StageMaxRows (13) rows. Arcade takes its fall
 		// settings instead.
@@ -421,12 +461,16 @@
 		messanger.subscribeReceiverForMessageTypeWithPriority(this, GameMessages.MessageTypeFreezeGameForXSeconds, 100);
 
 		updateGame = true;
+		Debug.Log(LogTag + "Game started; listening for game over and freeze messages.");
 	}
 
 	/// <summary>
 	/// Leaves paused as it is; only updating and the two subscriptions are turned off.
 	/// </summary>
 	public void stopGame() {
+		Debug.Log(LogTag + "Game stopped after " + totalTimeInSeconds + " whole seconds" +
+		          (gameFreezeSecondsCounter >= 0.0f ? ", with " + gameFreezeSecondsCounter.ToString("F2") + " s of freeze left" : "") +
+		          (paused ? ", while paused." : "."));
 		updateGame = false;
 		messanger.unsubscribeReceiverForMessageType(this, GameMessages.MessageTypeGameOver);
 		messanger.unsubscribeReceiverForMessageType(this, GameMessages.MessageTypeFreezeGameForXSeconds);
@@ -480,12 +524,18 @@
 
 			// shuffle them in level map
 			numColor = 0;
+			List<string> mappings = new List<string>();
 			for (int i = 0; i < (int)GameDefs.BubbleType.BubbleTypesCount; i++) {
 				if (GameDefs.BubbleTypeInfos[i].participateInInitialMixing) {
 					levelBubbleColorMap[i] = mixArray[numColor];
 					numColor++;
+					mappings.Add((GameDefs.BubbleType)i + "->" + (GameDefs.BubbleType)levelBubbleColorMap[i]);
 				}
 			}
+
+			Debug.Log(LogTag + "Colour map shuffled among " + numMixableTypes + " mixable types: " + string.Join(", ", mappings.ToArray()) + ".");
+		} else {
+			Debug.Log(LogTag + "Only " + numMixableTypes + " mixable bubble types; the colour map stays one to one.");
 		}
 	}
 
@@ -500,17 +550,27 @@
 	// ModulesGameLevelParserDelegate selectors
 		
 	public void levelParserDidReadBubbleWithType(ModulesGameLevelParser levelParser, GameDefs.BubbleType bubbleType, int row, int column) {
-		// The parsed type indexes levelBubbleColorMap, so it must lie in 0..19.
-		// BubbleTypeMinusOne_ would throw here.
-		bubbleType = (GameDefs.BubbleType)levelBubbleColorMap[(int)bubbleType];
+		// The parsed type indexes levelBubbleColorMap, so it must lie in 0..19. An out-of-range
+		// type such as BubbleTypeMinusOne_ is logged with its row and column, then still throws here.
+		int typeIndex = (int)bubbleType;
+		if (typeIndex < 0 || typeIndex >= levelBubbleColorMap.Length) {
+			Debug.LogError(LogTag + "Level bubble at row " + row + ", column " + column + " has type " + bubbleType + " (" + typeIndex +
+			               "), outside the colour map of " + levelBubbleColorMap.Length + " entries.");
+		}
+		bubbleType = (GameDefs.BubbleType)levelBubbleColorMap[typeIndex];
 		Dictionary<object, object> bubbleParam = new Dictionary<object, object>();
 		bubbleParam.Add("type", bubbleType);
 
 		Bubble bubble = (Bubble)world.makeEntityWithType("Bubble", bubbleParam);
 
 		stage.bubblesManager.addBubble(bubble, row, column);
+		parsedBubblesCount++;
 	}
 	public void levelParserDidReadBubblesCount(ModulesGameLevelParser levelParser, int bubblesCount) {
+		if (bubblesCountReported) {
+			Debug.LogWarning(LogTag + "Shooting bubble count reported again: " + bubblesCount + " replaces " + shootingBubblesCount + ".");
+		}
+		bubblesCountReported = true;
 		shootingBubblesCount = bubblesCount;
 	}
 
@@ -519,10 +579,31 @@
 	public void receiveMessage(MessangerGameMessage message) {
 		if (message.type == GameMessages.MessageTypeGameOver) {
 			GameDefs.GameResult result = (GameDefs.GameResult)message.paramI1;
+			Debug.Log(LogTag + string.Format("Game over with result {0}: score {1}, aux score {2}, shots {3}, {4} whole seconds.",
+			                                 result, gameMaster.score, gameMaster.scoreAux, cannon.firedBubblesCount, totalTimeInSeconds));
+			if (target == null) {
+				Debug.LogError(LogTag + "Game over arrived with no delegate set; the result cannot be handed on.");
+			}
 			// Hands the result, both scores, shots fired, whole seconds played and the game
 			// master's log to the delegate.
 			target.gameDidFinishWithResult(this, result, gameMaster.score, gameMaster.scoreAux, cannon.firedBubblesCount, totalTimeInSeconds, gameMaster.log.ToArray());
 		} else if (message.type == GameMessages.MessageTypeFreezeGameForXSeconds) {
+			int freezeSeconds = message.paramI1;
+			if (freezeSeconds < 0) {
+				if (gameFreezeSecondsCounter >= 0.0f) {
+					// Update stops running the freeze branch at once, so the arcade stage fall flag
+					// set off by this freeze is not turned back on.
+					Debug.LogWarning(LogTag + "Negative freeze request (" + freezeSeconds + " s) cancels the active freeze with " +
+					                 gameFreezeSecondsCounter.ToString("F2") + " s left" +
+					                 (gameMaster.mode == GameDefs.GameMode.GameModeArcade ? "; the arcade stage fall stays disabled." : "."));
+				} else {
+					Debug.LogWarning(LogTag + "Negative freeze request (" + freezeSeconds + " s) has no effect; the game is not frozen.");
+				}
+			} else if (gameFreezeSecondsCounter >= 0.0f) {
+				Debug.LogWarning(LogTag + "Freeze of " + freezeSeconds + " s replaces an active freeze with " + gameFreezeSecondsCounter.ToString("F2") + " s left.");
+			} else {
+				Debug.Log(LogTag + "Freeze started for " + freezeSeconds + " s.");
+			}
 			// The freeze takes whole seconds only, since the value comes from an int parameter.
 			gameFreezeSecondsCounter = message.paramI1;
 		}
